The issue grid's column chooser menu builds fifteen column items, each with a name and a localized label, but only five of them (modified on, assigned to, status, author, favorites) end up in the menu. Area, type, labels, milestone, deadline, priority, visibility, approval and the two custom selects can never be shown or hidden from the menu. The items also leave Tag empty, while the column-state code reads the column name from an item's Tag. Every built column item should appear in the menu and carry its column name where that code looks for it.

BuildIssueColumnContextMenu first stores the visible grid column names and sets up the image list. It then creates one ToolStripMenuItem per issue column. There are fifteen of them, from tsMenu_IssueModifiedOn through tsMenu_IssueCustomSelect2. Each gets its Name from an ISSUE_COLUMNNAME_ constant and its Text from GetLocalizedText. At the end the method clears the context menu's items and refills them from a ToolStripItem[8] array. That array holds only the first five column items, then tsSeparator_ColumnContextBottom, tsMenuItem_ColumnContextReset and tsMenuItem_ColumnContextResize.

The other ten items are created, named and labelled, and then dropped. They are assigned to fields, so they stay alive, but no menu ever holds them. I see no reason to build and localize an item only to keep it out of the menu. The comment above the array even calls these "the eight entries", so the short array looks like an oversight rather than a deliberate choice. For the user, the menu meant for choosing grid columns cannot toggle area, type, labels, milestone, deadline, priority, visibility, approval or either custom select.

The second weakness concerns how an item identifies its column. The block comment says each item's Name is set to the column-name constant, and that is true, but Tag is never set. Elsewhere in the program, the column-state code calls GetBcFieldForColumn((string)item.Tag). Probably that item is one of these menu items. If so, the cast of a null Tag yields null. GetBcFieldForColumn then hands null to issueColumnToBCFieldMap.TryGetValue. If the map is an ordinary Dictionary, which is likely, that call throws instead of returning FieldId.fieldIdUnknown. Even if the map tolerates null, no column is ever found. Both weaknesses have the same effect: the column items cannot work as column choosers.

Take the status item as an example. Today the menu lists eight entries: modified on, assigned to, status, author, favorites, the separator, reset and resize. tsMenu_IssueStatus is among them, but its Tag is null, so code that reads the column from Tag gets nothing. tsMenu_IssuePriority is not in the menu at all. After the fix the menu lists eighteen entries. tsMenu_IssueStatus.Tag holds AppConfiguration.ISSUE_COLUMNNAME_STATUS, the same string as its Name. GetBcFieldForColumn on that string returns the mapped FieldId, or fieldIdUnknown if the map has no entry. That is the documented fallback callers already test for.

For the menu contents, I make the array hold all fifteen column items in the order they are created. The separator, reset and resize items follow, so the array becomes ToolStripItem[18]. Keeping the creation order means the five existing items stay first and in their current order. Users see the same head of the menu, with the new columns after favorites and still above the separator. The reset and resize items keep their place at the bottom, after the separator, as the comment describes.

For Tag, I could add a Tag assignment to each of the fifteen creation blocks. That would make each block four statements, and it would leave fifteen separate spots where Name and Tag could drift apart if someone later edits one and not the other. Instead I add one small helper that creates an item, sets its Name and Tag to the same column name, and sets its Text. Each of the fifteen fields is then assigned from one call. That keeps Name and Tag tied together by construction.

I considered not touching Tag at all and changing the lookup to read Name instead. That would mean changing the column-state code, which lies outside this method, and I want the fix to stay in the place that builds the items. Setting Tag alongside Name also serves code that reads either property, so nothing that relies on Name changes.

The helper keeps the file's style. It creates the item with new System.Windows.Forms.ToolStripMenuItem(), as the existing blocks do, and it still goes through SetToolStripItemName and SetToolStripItemText. I pass the text into the helper as a string and cast GetLocalizedText's result at each call site. That cast is harmless if GetLocalizedText already returns a string, and correct if it returns an object holding one. The column-name constants are already passed where column names are strings, to SetRowValue and to the map lookup, so taking them as string is safe. Tag is a plain property set directly, which needs nothing beyond System.Windows.Forms, already imported.

Nothing else in the method moves. mIssueGridColumnsDefaultVisible is still computed first with ToArray. Image scaling, the image list and index 1 on the reset item are set as before, and the reset and resize texts are still localized after the column items. The clear-then-add pattern stays, so calling the method again still replaces the items rather than duplicating them. Each call still replaces the fifteen fields with fresh items, exactly as now.

One edge case is a grid without a matching column, for example the custom selects in a project that does not use them. Their items now appear in the menu. Whether such items should be hidden or disabled depends on the menu's opening and click handling, which probably checks the column before acting and still has to be confirmed. I am not adding such filtering here. The items were already built with real column names, so offering them is the intended design, and the Tag lookup's fieldIdUnknown fallback covers names the map does not know.

Another edge case is the Favorites item, whose column is only filled when mWS_Params.IsEnabled. It was already in the menu, and I leave its position and behaviour alone.

Comments need to follow. The block comment says only Name is set, so it must now say Name and Tag. The array comment speaks of "the eight entries", so it must describe eighteen: the fifteen column items, then the separator, reset and resize. The file header describes BuildIssueColumnContextMenu, so I add a sentence saying every column item it builds goes into the menu with its column name in Name and Tag. BuildIssueColumnContextMenu has no summary, so I add a short one stating the same contract.

Callers are unaffected in signature. MainLayout calls BuildIssueColumnContextMenu() with no arguments and no return value, and that stays. The only differences a caller notices are that the context menu now holds eighteen items instead of eight, and that each column item's Tag is its column name instead of null.

A test should build the menu on a grid and check several things. The context menu should hold eighteen items, in order: the fifteen column items, then tsSeparator_ColumnContextBottom, tsMenuItem_ColumnContextReset and tsMenuItem_ColumnContextResize. For each column item, Tag should equal Name, and both should equal the matching ISSUE_COLUMNNAME_ constant. A second call should leave eighteen items, not thirty-six. GetBcFieldForColumn((string)item.Tag) on any column item should return without throwing, giving the mapped FieldId or fieldIdUnknown.

@@ -5,8 +5,9 @@
  * overlay bitmap into ilToolStripImages. BuildIssueColumnContextMenu attaches that list to the
  * menu and gives the reset item image index 1, so the list must already be filled for that index
  * to show the overlay. BuildIssueColumnContextMenu also stores the names of the grid columns that
- * are visible when it runs. RunIssueWorkflow runs three column steps on one model in a fixed
- * order.
+ * are visible when it runs. Every column item it builds is placed in the menu and carries its
+ * column name in both Name and Tag. RunIssueWorkflow runs three column steps on one model in a
+ * fixed order.
  */
 using System.Data;
 using System.Drawing;
@@ -133,6 +134,11 @@
             AddImage(GetImageCollection(ilToolStripImages), bitmap);
         }
 
+        /// <summary>
+        /// Builds the column chooser menu. Every issue column item that is created here is also
+        /// added to the menu, ahead of the separator and the reset and resize items, and each one
+        /// carries its column-name constant in both Name and Tag.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildIssueColumnContextMenu()
         {
@@ -151,83 +157,65 @@
             // Index 1 refers to the second image in ilToolStripImages.
             SetToolStripItemImageIndex(tsMenuItem_ColumnContextReset, 1);
 
-            // Each item's Name is set to the same column-name constant that is used for the grid
-            // column, and its Text comes from the localized label lookup.
-            tsMenu_IssueModifiedOn = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueModifiedOn, AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON);
-            SetToolStripItemText(tsMenu_IssueModifiedOn, GetLocalizedText(AppConfiguration.GUI_COLUMN_MODIFIED));
-
-            tsMenu_IssueAssignedTo = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueAssignedTo, AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO);
-            SetToolStripItemText(tsMenu_IssueAssignedTo, GetLocalizedText(AppConfiguration.GUI_COLUMN_ASSIGNED));
-
-            tsMenu_IssueStatus = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueStatus, AppConfiguration.ISSUE_COLUMNNAME_STATUS);
-            SetToolStripItemText(tsMenu_IssueStatus, GetLocalizedText(AppConfiguration.GUI_COLUMN_STATUS));
-
-            tsMenu_IssueAuthor = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueAuthor, AppConfiguration.ISSUE_COLUMNNAME_AUTHOR);
-            SetToolStripItemText(tsMenu_IssueAuthor, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_CREATOR));
-
-            tsMenu_IssueFavorites = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueFavorites, AppConfiguration.ISSUE_COLUMNNAME_FAVORITES);
-            SetToolStripItemText(tsMenu_IssueFavorites, GetLocalizedText(AppConfiguration.GUI_COLUMN_FAVORITES));
-
-            tsMenu_IssueArea = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueArea, AppConfiguration.ISSUE_COLUMNNAME_AREA);
-            SetToolStripItemText(tsMenu_IssueArea, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_AREA));
-
-            tsMenu_IssueType = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueType, AppConfiguration.ISSUE_COLUMNNAME_TYPE);
-            SetToolStripItemText(tsMenu_IssueType, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_TYPE));
-
-            tsMenu_IssueLabels = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueLabels, AppConfiguration.ISSUE_COLUMNNAME_LABELS);
-            SetToolStripItemText(tsMenu_IssueLabels, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_LABEL));
-
-            tsMenu_IssueMilestone = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueMilestone, AppConfiguration.ISSUE_COLUMNNAME_MILESTONE);
-            SetToolStripItemText(tsMenu_IssueMilestone, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_MILESTONE));
-
-            tsMenu_IssueDeadline = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueDeadline, AppConfiguration.ISSUE_COLUMNNAME_DEADLINE);
-            SetToolStripItemText(tsMenu_IssueDeadline, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_DEADLINE));
-
-            tsMenu_IssuePriority = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssuePriority, AppConfiguration.ISSUE_COLUMNNAME_PRIORITY);
-            SetToolStripItemText(tsMenu_IssuePriority, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_PRIORITY));
-
-            tsMenu_IssueVisibleFor = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueVisibleFor, AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR);
-            SetToolStripItemText(tsMenu_IssueVisibleFor, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY));
-
-            tsMenu_IssueApproval = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueApproval, AppConfiguration.ISSUE_COLUMNNAME_APPROVAL);
-            SetToolStripItemText(tsMenu_IssueApproval, GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_APPROVAL));
-
-            tsMenu_IssueCustomSelect1 = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueCustomSelect1, AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1);
-            SetToolStripItemText(tsMenu_IssueCustomSelect1, GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE));
-
-            tsMenu_IssueCustomSelect2 = new System.Windows.Forms.ToolStripMenuItem();
-            SetToolStripItemName(tsMenu_IssueCustomSelect2, AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2);
-            SetToolStripItemText(tsMenu_IssueCustomSelect2, GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO));
+            // Each item's Name and Tag are set to the same column-name constant that is used for
+            // the grid column, and its Text comes from the localized label lookup.
+            tsMenu_IssueModifiedOn = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON,
+                (string)GetLocalizedText(AppConfiguration.GUI_COLUMN_MODIFIED));
+            tsMenu_IssueAssignedTo = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO,
+                (string)GetLocalizedText(AppConfiguration.GUI_COLUMN_ASSIGNED));
+            tsMenu_IssueStatus = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_STATUS,
+                (string)GetLocalizedText(AppConfiguration.GUI_COLUMN_STATUS));
+            tsMenu_IssueAuthor = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_AUTHOR,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_CREATOR));
+            tsMenu_IssueFavorites = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_FAVORITES,
+                (string)GetLocalizedText(AppConfiguration.GUI_COLUMN_FAVORITES));
+            tsMenu_IssueArea = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_AREA,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_AREA));
+            tsMenu_IssueType = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_TYPE,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_TYPE));
+            tsMenu_IssueLabels = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_LABELS,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_LABEL));
+            tsMenu_IssueMilestone = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_MILESTONE,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_MILESTONE));
+            tsMenu_IssueDeadline = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_DEADLINE,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_DEADLINE));
+            tsMenu_IssuePriority = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_PRIORITY,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_PRIORITY));
+            tsMenu_IssueVisibleFor = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY));
+            tsMenu_IssueApproval = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_APPROVAL,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_APPROVAL));
+            tsMenu_IssueCustomSelect1 = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE));
+            tsMenu_IssueCustomSelect2 = CreateIssueColumnMenuItem(AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2,
+                (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO));
 
             SetToolStripItemText(tsMenuItem_ColumnContextReset, GetLocalizedText(AppConfiguration.GUI_ISSUE_COLUMN_MENU_RESETITEM));
             SetToolStripItemText(tsMenuItem_ColumnContextResize, GetLocalizedText(AppConfiguration.GUI_ISSUE_COLUMN_MENU_RESIZECOLUMNS));
 
             // The item collection is cleared before being refilled, so calling this method again
-            // replaces the items instead of appending duplicates. The eight entries appear in the
-            // array's order, with the separator placed before the reset and resize items.
+            // replaces the items instead of appending duplicates. The eighteen entries appear in
+            // the array's order: all fifteen column items in the order they are created above,
+            // then the separator, placed before the reset and resize items.
             ClearToolStripItems(GetToolStripItems(ctxIssueGridColumnSelect));
             AddToolStripItems(GetToolStripItems(ctxIssueGridColumnSelect),
-                new ToolStripItem[8]
+                new ToolStripItem[18]
                 {
                     tsMenu_IssueModifiedOn,
                     tsMenu_IssueAssignedTo,
                     tsMenu_IssueStatus,
                     tsMenu_IssueAuthor,
                     tsMenu_IssueFavorites,
+                    tsMenu_IssueArea,
+                    tsMenu_IssueType,
+                    tsMenu_IssueLabels,
+                    tsMenu_IssueMilestone,
+                    tsMenu_IssueDeadline,
+                    tsMenu_IssuePriority,
+                    tsMenu_IssueVisibleFor,
+                    tsMenu_IssueApproval,
+                    tsMenu_IssueCustomSelect1,
+                    tsMenu_IssueCustomSelect2,
                     tsSeparator_ColumnContextBottom,
                     tsMenuItem_ColumnContextReset,
                     tsMenuItem_ColumnContextResize
@@ -235,6 +223,22 @@
         }
 
         /// <summary>
+        /// Creates one item for the issue column menu. The column-name constant goes into both Name
+        /// and Tag, so code that reads the column from either property gets the same string that
+        /// names the grid column. The text is the already localized label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem CreateIssueColumnMenuItem(string columnName, string text)
+        {
+            ToolStripMenuItem item;
+            item = new System.Windows.Forms.ToolStripMenuItem();
+            SetToolStripItemName(item, columnName);
+            SetToolStripItemText(item, text);
+            item.Tag = columnName;
+            return item;
+        }
+
+        /// <summary>
         /// Applies the column menu, then restores the saved column state, then updates the header
         /// texts, all for the same model and in that order.
         /// </summary>
